The tensor tests only cover shapes that split the twelve values into several batch items, and reshaping only to a flat shape. Nothing checks that a shape covering all values gives a single batch item, or that reshaping into a multi-dimensional shape keeps the values and the batch size. Both cases should be pinned down so regressions in batch handling show up.

The construct test feeds the twelve values with shape 2,3 and expects "Tensor->BatchDim:2;Shape:2,3;". It also checks that shape 5 reports "Check input shape. ". The reshape test takes the 2×3 tensor to shape 6 and reads it back through a deconstruct component. So every valid tensor in these tests has two batch items, and every reshape target is one-dimensional. A fault in how the batch dimension comes from the value count, such as an off-by-one when the per-item size equals the total, would go unnoticed. So would a reshape that handles only flat targets.

I add one case in each area rather than widening the existing tests. The current tests each read as one statement about behaviour, and folding more components into them would blur what a failure means. The Construct helper already takes the per-item shape as params, so new shapes cost one line each.

The first new test builds two tensors. One uses shape 12 and the other 4,3. Since twelve values fill exactly one item of either shape, I expect "Tensor->BatchDim:1;Shape:12;" and "Tensor->BatchDim:1;Shape:4,3;". This follows the same ToString format the existing construct test asserts. I also wire the 4,3 tensor into a deconstruct component. Output 2 should then give a batch dimension of 1, and output 0 should give all twelve values in order. The reshape test already relies on Definition.Values flattening branches, so comparing against OneToTwelve is consistent.

The second new test reshapes the 2×3 tensor to 3,2. The existing reshape test sets a single number with Definition.Set. For two dimensions I pass new object[] { 3, 2 }, the same way Construct passes its shape array, so it works however Set spreads its arguments. After deconstruction I expect output 1 to read 3, 2 and output 2 to read 2, because six values per item are kept. Output 0 should still hold the twelve values in their original order. Compared with the flat case, the shape outputs now differ, { 3, 2 } against { 6 }, while the batch count and the values stay the same. That is exactly the property a multi-dimensional reshape must preserve.

No existing assertion changes and no component code is touched. The new tests use only the helper, Definition's Place, Wire, Set, Solve, Value and Values, and the component classes the file already uses, so no new imports are needed. The error-path behaviour of reshape with an incompatible shape stays out of scope. Its message text is not established anywhere in these tests, and asserting an invented message would be worse than leaving it uncovered.

@@ -38,6 +38,23 @@
 
             Assert.Equal("Tensor->BatchDim:2;Shape:2,3;", Definition.Value<Tensor>(construct, 0).ToString());
             Assert.Equal(new[] { "Check input shape. " }, Definition.Messages(wrong, GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void Construct_tensor_with_a_shape_covering_all_values_makes_one_batch_item()
+        {
+            var definition = new Definition();
+            var flat = Construct(definition, 12);
+            var grid = Construct(definition, 4, 3);
+            var deconstruct = definition.Place(new TensorDeconstruct_GUI());
+            Definition.Wire(grid, 0, deconstruct, 0);
+            definition.Solve();
+
+            // Twelve values fill exactly one item of either shape.
+            Assert.Equal("Tensor->BatchDim:1;Shape:12;", Definition.Value<Tensor>(flat, 0).ToString());
+            Assert.Equal("Tensor->BatchDim:1;Shape:4,3;", Definition.Value<Tensor>(grid, 0).ToString());
+            Assert.Equal(1, Definition.Value<int>(deconstruct, 2));
+            Assert.Equal(OneToTwelve, Definition.Values(deconstruct, 0));
         }
 
         [Fact]
@@ -85,5 +102,23 @@
             // The source tensor still reports its old shape after the reshape.
             Assert.Equal("Tensor->BatchDim:2;Shape:2,3;", Definition.Value<Tensor>(construct, 0).ToString());
         }
+
+        [Fact]
+        public void Reshape_tensor_to_several_dimensions_keeps_batch_items_and_values()
+        {
+            var definition = new Definition();
+            var construct = Construct(definition, 2, 3);
+            var reshape = definition.Place(new TensorReshape_GUI());
+            Definition.Wire(construct, 0, reshape, 0);
+            Definition.Set(reshape, 1, new object[] { 3, 2 });
+            var deconstruct = definition.Place(new TensorDeconstruct_GUI());
+            Definition.Wire(reshape, 0, deconstruct, 0);
+            definition.Solve();
+
+            // Reshaping from 2×3 to 3×2 keeps six values per item, so both items remain.
+            Assert.Equal(new object[] { 3, 2 }, Definition.Values(deconstruct, 1));
+            Assert.Equal(2, Definition.Value<int>(deconstruct, 2));
+            Assert.Equal(OneToTwelve, Definition.Values(deconstruct, 0));
+        }
     }
 }
